When the wrapped property moves to a different owner, this API object only raises a Value change notification. Anything bound to the Owner role is never told that the owner changed, so it keeps showing the old owner until something else makes it read again. IsOwn, which depends on the owner, goes stale the same way. An owner change should notify Owner and IsOwn, and keep the single Value notification it raises today. Other differences, their order, and the rule that owner-property events never request a calculation should stay exactly as they are.

Event processing splits incoming events into two groups. An OwnerPropertyEvent goes to EmitPropertyEvents with its PropertyValueDifference. Any other event requests a calculation through NeedCalculateEvent, unless the wrapped property ignores events. EmitPropertyEvents checks the flags one at a time. DisplayName, Definition and WriteAccess each raise a notification with the same name. The Owner flag is folded into the Value check, so Owner, Value or both produce exactly one Value notification and nothing else.

That folding is where the gap is. The Owner getter builds its object from WrapperProperty.Owner through the factory on every read, and nothing is cached. So once the wrapped property reports a new owner, the getter already returns the right object, but nobody is told to read it again. A binding or a consumer listening for property-changed on this object sees Value change and Owner stay silent. Any view that shows the owning object keeps the stale owner.

IsOwn has the same problem. It is read straight from WrapperProperty.IsOwn. In the ownership model the wrapped type belongs to, whether a property counts as the owner's own is probably a statement about the owner it is attached to. So a change of owner can flip it, and today that change is never announced. There is no dedicated difference flag for IsOwn in the checks I have, so the only event that can carry this change is the Owner flag.

Two obvious simpler fixes are wrong. The first maps the Owner flag to an Owner notification instead of Value. That would break whatever relies on the current behaviour, where an owner change refreshes Value. The value is probably resolved for a particular owner, and the comment in EmitPropertyEvents says plainly that Owner alone yields a Value notification. I keep that guarantee and add to it. The second raises a blanket "everything changed" notification for any owner event. That throws away the per-field design the method is built on, and it makes every listener re-read every role, each of which calls the factory again.

So the Owner flag now raises three notifications, in this order: Owner, IsOwn, and then the Value notification it already raised. I read the flag once into a local so it drives both the new block and the existing Value condition. This keeps the promise that Owner together with Value still gives a single Value notification, not two. The DisplayName and Definition checks stay before it and the WriteAccess check stays after it, so the relative order of the existing notifications is unchanged.

Here are concrete cases. A difference of Owner alone gives only Value today; afterwards it gives Owner, IsOwn, Value. A difference of Owner|Value also gives only Value today; afterwards it gives Owner, IsOwn and one Value. A difference of Value alone gives Value in both cases. A difference of DisplayName|WriteAccess gives DisplayName then WriteAccess in both cases, because neither of those checks changes.

The event routing in OnEventProcessingOverride does not change. An OwnerPropertyEvent still goes only to EmitPropertyEvents and that branch does not emit NeedCalculateEvent. A RightChangedEvent still raises WriteAccess and then requests a calculation unless IgnoreEvents is set. The comment there, however, says owner events produce "one per changed field". That stops being true, because one changed field, the owner, now produces several notifications. I reword it to say the changed fields and the members that depend on them are notified, and that this branch requests no calculation.

The comment inside EmitPropertyEvents needs the same care. Its example says Owner|Value gives a single Value notification, which would now be misleading, since that difference also yields Owner and IsOwn. I keep the sentence about exactly one Value notification, because it remains true. I extend the example to list all three notifications, and add a short note above the new block explaining why Owner and IsOwn are raised there.

Elsewhere I add brief notes so the dependency is visible where it matters. The Owner getter's comment mentions that an owner change raises an Owner notification, so the lack of caching is paired with a reason consumers re-read. IsOwn gets a one-line note that it depends on the owner and is refreshed on owner changes. The file's header comment, which describes events becoming property-changed notifications, gains a sentence saying an owner change is announced on Owner and its dependants.

Some edge cases. If a difference has no flags set, nothing is raised, as before. If the Owner flag arrives while the factory cannot produce an IPropertyOwner for the new owner, the "as" cast in the getter yields null. The notification is still correct, because the value a listener reads has genuinely changed to null. Raising IsOwn when it did not actually flip is harmless; property-changed listeners generally re-read and find the same value. I would rather over-notify on a rare owner move than leave a stale flag.

I leave Contract, ContractPropertySource, Qualifier and the other roles alone. Nothing in this class ties them to the owner the way Value already is, and adding them would be guesswork. If later work shows the contract follows the owner, it belongs with a dedicated difference flag rather than being folded into Owner. AssignPropertyValue reads Owner and Contract fresh through the getters on every call, so it needs no change.

A test should raise an OwnerPropertyEvent on a stub wrapped property and record the property-changed names in order. With Owner alone it should get exactly Owner, IsOwn, Value. With Owner|Value it should get the same three, with Value exactly once. With Value alone it should get only Value. With DisplayName|Definition|WriteAccess it should get those three in that order. It should also confirm that an OwnerPropertyEvent never leads to NeedCalculateEvent, while a RightChangedEvent still produces WriteAccess followed by a calculation request when IgnoreEvents is false.

@@ -3,7 +3,8 @@
  * wrapped property, and role getters pass the matching wrapped object to the factory and cast the
  * result to the expected interface. The constructor subscribes to the wrapped property, so its
  * events reach event processing, where they become property-changed notifications or a calculation
- * request. Assigning a value is handed to the definition, together with this property's owner and
+ * request. A change of owner is announced on the Owner role as well as on the members that depend
+ * on it. Assigning a value is handed to the definition, together with this property's owner and
  * contract.
  */
 using IProperty = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.IProperty;
@@ -60,6 +61,8 @@
         {
             // Because of the "as" cast, the result is null if the factory's object does not
             // implement the interface. The other role getters behave the same way.
+            // When the wrapped property moves to another owner, EmitPropertyEvents raises an Owner
+            // notification, so bound consumers read this getter again.
             get => _factory.Create(WrapperProperty.Owner) as IPropertyOwner;
         }
 
@@ -96,6 +99,8 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IsOwn
         {
+            // This depends on the owner the property belongs to, so an owner change also raises
+            // an IsOwn notification.
             get => WrapperProperty.IsOwn;
         }
 
@@ -155,8 +160,9 @@
             if (@event is RightChangedEvent)
                 OnPropertyChanged(nameof(WriteAccess));
 
-            // Owner property events are turned into notifications, one per changed field. Any
-            // other event, including a rights change, emits NeedCalculateEvent unless the wrapped
+            // Owner property events are turned into notifications for the changed fields and the
+            // members that depend on them; this branch does not request a calculation. Any other
+            // event, including a rights change, emits NeedCalculateEvent unless the wrapped
             // property is set to ignore events.
             if (@event is OwnerPropertyEvent owner)
                 EmitPropertyEvents(owner.Difference);
@@ -171,10 +177,19 @@
                 OnPropertyChanged(nameof(DisplayName));
             if (difference.HasFlag(PropertyValueDifference.Definition))
                 OnPropertyChanged(nameof(Definition));
+            // A change of owner is reported on the Owner role itself and on IsOwn, which depends
+            // on the owner the property belongs to. The value is still refreshed below, because it
+            // is resolved for that owner.
+            var ownerChanged = difference.HasFlag(PropertyValueDifference.Owner);
+            if (ownerChanged)
+            {
+                OnPropertyChanged(nameof(Owner));
+                OnPropertyChanged(nameof(IsOwn));
+            }
             // If the Owner flag, the Value flag or both are set, exactly one Value notification is
-            // raised. For example, a difference of Owner|Value gives a single Value notification.
-            if (difference.HasFlag(PropertyValueDifference.Owner) ||
-                difference.HasFlag(PropertyValueDifference.Value))
+            // raised. For example, a difference of Owner|Value gives Owner, IsOwn and a single
+            // Value notification.
+            if (ownerChanged || difference.HasFlag(PropertyValueDifference.Value))
                 OnPropertyChanged(nameof(Value));
             if (difference.HasFlag(PropertyValueDifference.WriteAccess))
                 OnPropertyChanged(nameof(WriteAccess));
